The DSP plug-in tests check capture filtering only for the ADSP table. Nothing checks that the SDSP and CDSP tables drop other captures' rows, or that raising one DSP buffer reads only its own table. Rows of the same capture in another DSP table could leak into the group and widen its bounds unnoticed. Nothing covers two captures raised before one pump of the loop either. I want these checks to run the same way for each of the three DSP categories, written once rather than copied three times, and to pin down that captures raised together keep separate layouts.

Today the capture filter is pinned down in one place only. EachDspBufferAddsItsGroupFromItsOwnTableAndCapture puts a capture 2 row (timestamp 5, value 99) in the ADSP counter table and checks that no ADSP track shows it. The SDSP and CDSP rows in that test all belong to capture 1. If the plug-in forgot the capture filter for those two tables, the test would still pass.

That test also fills all three tables for capture 1 and then raises all three buffers. So it cannot tell whether raising the ADSP buffer reads only the ADSP table. If a buffer read a neighbouring table, the result would show up as extra tracks or wider bounds. Once all three groups exist, the assertions would not notice. Two rows of the same capture in two tables look alike unless only one buffer is raised.

The tests also never raise two captures before the loop is pumped. The plug-in queues its layout work, and RunQueuedWork drains it. A mix-up between captures at that point, where one capture's points land in the other's layout, would not be caught. Every existing test raises and pumps a single capture at a time, apart from the three buffers of capture 1.

I want one case that runs once per DSP category. Copying the test three times and changing the model name, table name, buffer type, metric and colour would triple a block that has to stay in step. Instead I describe each DSP table once: its category name, model, counter table, buffer category, one registered metric with its name, and the category colour. I put these in a small nested class and a static array. The array sits after the three colour arrays, because static field initialisers run in textual order and the entries take those arrays. It also sits before m_plugin. The static constructor still registers categories and metrics exactly as before. The descriptors use the same IDs and names (100 adsp.load, 200 sdsp.load, 300 cdsp.load), so nothing about the setup changes.

The model, table and buffer values are the same SDPCore constants the file already passes to AddRow and RaiseDataProcessed. Storing them as string and uint matches how those helpers take them. Xunit's Theory and InlineData come from the Xunit namespace that is already imported. I pass the category as a plain string in InlineData and look up the descriptor with a small Single-based helper. That way the attributes need nothing but literals.

The theory body adds a layout for its capture. It then puts a row of the same capture at timestamp 1000 with value 50 in each of the other two DSP tables, each with that table's own metric. In the raised table it adds two rows of its own capture, at timestamp 10 with value 3 and at timestamp 40 with value 4. Between them it puts a row of capture captureID + 10 at timestamp 5 with value 99. It raises only that table's buffer and pumps the loop.

The expected result is exactly one group named after the category plus " Metrics", with a single track. That track holds the points 10→3 and 40→4 in the category colour with bounds 10..40. For the SDSP case with capture 8, the correct plug-in gives group names { "SDSP Metrics" }, one sdsp.load track and bounds { 10, 40 }. Suppose the plug-in ignored the capture for SDSP. Then the capture 18 row at 5 would be read: the track would hold 5→99 between 10→3 and 40→4, and the bounds would be { 5, 40 }. Suppose instead it read the ADSP or CDSP table for that buffer. Then the rows at 1000 would come in, pushing the upper bound to 1000 or adding an adsp.load or cdsp.load track. The Single track assertion and the bounds check would each fail.

The Assert.Single on the tracks should be safe. The existing unknown-metric case expects a group with no track when the only row has metric 999. That is probably because tracks are made from the metrics found in the rows, not from every metric registered for the category. So with only the registered metric present in the raised table's rows for this capture, one track is the right count.

The foreign capture row sits between the two real rows on purpose. AssertTrack compares the flattened points in order, so points from the right capture must come out in insertion order, 10 then 40. This is the order the existing test already relies on when its capture 1 ADSP rows are interleaved across metrics.

Capture IDs need care because the data model and layouts persist between tests. The existing tests use captures 1 to 6. The theory cases use 7, 8 and 9 for their own rows and 17, 18 and 19 for the foreign rows. The new separate-layouts test uses 20 and 21. None of them overlap. The rows for 17 to 19 are never raised, so they only sit in the tables. The foreign-table rows for captures 7 to 9 are also never raised for their own buffers. The header comment and the class summary both say captures are distinct across tests. I extend both to cover each case of a theory, since three cases now share one method.

For the separate-layouts case I use the CDSP descriptor, because the existing test already checks capture filtering in the ADSP table in the same way. I add layouts for captures 20 and 21 before either event is raised. The late-layout case shows that a layout added after the event is not used, so the layout is probably looked up when the event arrives. I interleave their rows in the CDSP table: 20 at timestamps 10 and 20 with values 1 and 2, and 21 at 30 and 60 with values 3 and 6. Then I raise CDSP for 20 and for 21 and pump once.

Each layout must end with a single group and a single cdsp.load track holding only its own points. Capture 20 gets bounds 10..20 and capture 21 gets 30..60. If the queued work picked up the wrong capture, or applied both to one layout, one of the layouts would hold both groups, or the points and bounds would mix.

I leave the existing tests untouched. Their checks stay as they are, and the new cases only add assertions. AssertTrack, AddRow, AddLayout, RaiseDataProcessed and RunQueuedWork are reused as they stand. The descriptor array is read-only test data and changes no registration, colour or plug-in call.

One thing to keep in mind for later is that the descriptors carry only one metric per category. That fits these cases, which want exactly one track per group. A future case that needs adsp.clock as well would still add its row by hand, as the existing test does.

@@ -3,7 +3,8 @@
  * counter tables. The static constructor registers four categories, colours for the three DSP ones
  * and four metrics, then makes the single plug-in instance. Each test writes rows, adds a layout,
  * raises DataProcessed and pumps the loop through the helpers, and then reads the layout back. The
- * capture IDs are distinct across tests because the data model and layouts persist between them.
+ * capture IDs are distinct across tests, and across the cases of a theory, because the data model
+ * and layouts persist between them.
  */
 using System.Linq;
 using Sdp;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Drives the plug-in as its host does: fills the host's stand-in, raises DataProcessed and pumps
     /// the GLib loop. The plug-in's handler stays attached for good, so one instance serves every
-    /// test, and each test uses captures of its own.
+    /// test, and each test, and each case of a theory, uses captures of its own.
     /// </summary>
     public class DSPPluginTests
     {
@@ -25,6 +26,34 @@
         private static readonly double[] m_adspColor = { 0.1, 0.2, 0.3 };
         private static readonly double[] m_sdspColor = { 0.4, 0.5, 0.6 };
         private static readonly double[] m_cdspColor = { 0.7, 0.8, 0.9 };
+
+        /// <summary>
+        /// One DSP counter table with the buffer type that is raised for it, one metric registered
+        /// for its category and that category's colour, so that a case can be written once for all
+        /// three tables.
+        /// </summary>
+        private sealed class DspTable
+        {
+            public string Category;
+            public string Model;
+            public string Table;
+            public uint BufferCategory;
+            public uint MetricID;
+            public string MetricName;
+            public double[] Color;
+        }
+
+        /// <summary>
+        /// Declared after the colour arrays, since the entries take them and static fields are set
+        /// in textual order. The metrics match those registered in the static constructor.
+        /// </summary>
+        private static readonly DspTable[] m_dspTables =
+        {
+            new DspTable { Category = "ADSP", Model = SDPCore.ADSP_MODEL_NAME, Table = SDPCore.ADSP_MODEL_COUNTERS_NAME, BufferCategory = SDPCore.BUFFER_TYPE_ADSP_DATA, MetricID = 100, MetricName = "adsp.load", Color = m_adspColor },
+            new DspTable { Category = "SDSP", Model = SDPCore.SDSP_MODEL_NAME, Table = SDPCore.SDSP_MODEL_COUNTERS_NAME, BufferCategory = SDPCore.BUFFER_TYPE_SDSP_DATA, MetricID = 200, MetricName = "sdsp.load", Color = m_sdspColor },
+            new DspTable { Category = "CDSP", Model = SDPCore.CDSP_MODEL_NAME, Table = SDPCore.CDSP_MODEL_TABLE_COUNTERS_NAME, BufferCategory = SDPCore.BUFFER_TYPE_CDSP_DATA, MetricID = 300, MetricName = "cdsp.load", Color = m_cdspColor },
+        };
+
         private static readonly DSPPlugin m_plugin;
 
         static DSPPluginTests()
@@ -73,6 +102,11 @@
             return layout;
         }
 
+        private static DspTable GetDspTable(string category)
+        {
+            return m_dspTables.Single(t => t.Category == category);
+        }
+
         private static void RaiseDataProcessed(uint captureID, uint bufferCategory)
         {
             SdpApp.EventsManager.ConnectionEvents.RaiseDataProcessed(null, new DataProcessedEventArgs { CaptureID = captureID, BufferCategory = bufferCategory });
@@ -153,6 +187,35 @@
         }
 
         /// <summary>
+        /// Runs once per DSP category. Rows of the same capture also go in the two other DSP tables
+        /// at timestamp 1000, and a row of capture captureID + 10 at timestamp 5 with value 99 goes
+        /// in the raised table; none of them may reach the single group, its track or its bounds.
+        /// </summary>
+        [Theory]
+        [InlineData("ADSP", 7u)]
+        [InlineData("SDSP", 8u)]
+        [InlineData("CDSP", 9u)]
+        public void EachBufferReadsOnlyItsOwnTableAndCapture(string category, uint captureID)
+        {
+            DspTable raised = GetDspTable(category);
+            GroupLayoutController layout = AddLayout(captureID);
+            foreach (DspTable other in m_dspTables.Where(t => t != raised))
+            {
+                AddRow(other.Model, other.Table, captureID, other.MetricID, 1000, 50);
+            }
+            AddRow(raised.Model, raised.Table, captureID, raised.MetricID, 10, 3);
+            AddRow(raised.Model, raised.Table, captureID + 10, raised.MetricID, 5, 99);
+            AddRow(raised.Model, raised.Table, captureID, raised.MetricID, 40, 4);
+
+            RaiseDataProcessed(captureID, raised.BufferCategory);
+            RunQueuedWork();
+
+            Assert.Equal(new[] { category + " Metrics" }, layout.Groups.Select(g => g.Name));
+            Assert.Single(layout.Groups[0].Tracks);
+            AssertTrack(layout.Groups[0], raised.MetricName, raised.Color, new long[] { 10, 40 }, 10, 3, 40, 4);
+        }
+
+        /// <summary>
         /// Three cases: buffer category 99 is not a DSP type; the layout for capture 4 is added
         /// after its event but before the loop runs; metric 999 is never registered, so its group
         /// is made without a track.
@@ -192,5 +255,30 @@
             RunQueuedWork();
             AssertTrack(layout.Groups.Single(), "sdsp.load", m_sdspColor, null, 7, 1, 7, 2);
         }
+
+        /// <summary>
+        /// Two captures raised before the loop runs each get their own group, holding only their
+        /// own points and bounds, although their rows are interleaved in one table.
+        /// </summary>
+        [Fact]
+        public void CapturesRaisedTogetherKeepSeparateLayouts()
+        {
+            DspTable cdsp = GetDspTable("CDSP");
+            GroupLayoutController first = AddLayout(20);
+            GroupLayoutController second = AddLayout(21);
+            AddRow(cdsp.Model, cdsp.Table, 20, cdsp.MetricID, 10, 1);
+            AddRow(cdsp.Model, cdsp.Table, 21, cdsp.MetricID, 30, 3);
+            AddRow(cdsp.Model, cdsp.Table, 20, cdsp.MetricID, 20, 2);
+            AddRow(cdsp.Model, cdsp.Table, 21, cdsp.MetricID, 60, 6);
+
+            RaiseDataProcessed(20, cdsp.BufferCategory);
+            RaiseDataProcessed(21, cdsp.BufferCategory);
+            RunQueuedWork();
+
+            Assert.Single(first.Groups.Single().Tracks);
+            AssertTrack(first.Groups.Single(), cdsp.MetricName, cdsp.Color, new long[] { 10, 20 }, 10, 1, 20, 2);
+            Assert.Single(second.Groups.Single().Tracks);
+            AssertTrack(second.Groups.Single(), cdsp.MetricName, cdsp.Color, new long[] { 30, 60 }, 30, 3, 60, 6);
+        }
     }
 }
